When SHOW TABLE output spells the schema or table in a different letter case than the catalog, the table name at the head of the statement is not recognised, so the formatted DDL lacks its fully qualified name. Letter case alone should not prevent recognition. Exact spellings must keep their current results.

MatchTableName builds every candidate spelling of the table and the schema-qualified table, orders them longest first, and returns the length of the first one that heads the text and is followed by whitespace, '(' or the end of the text. The comparison is StringComparison.Ordinal only. A statement that differs from the catalog just in letter case therefore matches no candidate. In FormatShowTableDdl, a null length probably means that the body is kept as written, without the database in front of the name; that caller is worth checking when the tests are written.

Take schemaName "public", tableName "sales" and the text "PUBLIC.Sales (". Today the candidate "public.sales" fails on its first character, the shorter candidate "sales" fails too, and the result is null. With a second comparison that ignores case, "public.sales" matches and is followed by a space, so the result is 12. For "public.sales (" the result is 12 both before and after, because the exact comparison already finds it.

I want every candidate tried exactly before any candidate is tried ignoring case. Simply replacing Ordinal with OrdinalIgnoreCase would be shorter, but a longer candidate that matches only loosely could then win over a shorter exact one. Pairing each comparison with the whole ordered list keeps today's answer wherever there is one, and the looser comparison only decides texts that currently give null. Since the list is now walked once per comparison, I materialise it with ToList so that the sort does not run twice.

The check on the following character stays the same for both comparisons, so "PUBLIC.Sales2 (" still gives null: the character after the 12 matched ones is '2'. An ordinal comparison that ignores case still compares equally many characters on both sides, so candidate.Length remains the right length to return. Tests should pin down the mixed-case qualified name, a mixed-case bare table name, the "Sales2" rejection and an unchanged result for an exact spelling. The comment above the method should also mention the looser match.

@@ -190,7 +190,7 @@
     }
 
     // the length of the name the statement names, under whichever spelling of the table or
-    // schema-qualified table it is written in
+    // schema-qualified table it is written in, matched exactly or ignoring case
     private static int? MatchTableName(string text, string schemaName, string tableName)
     {
         var candidates = SpellingsOf(schemaName)
@@ -198,13 +198,19 @@
             .Concat(SpellingsOf(tableName))
             .Distinct()
             // never a prefix of a longer name: the longest candidate is tried first
-            .OrderByDescending(candidate => candidate.Length);
-
-        foreach (var candidate in candidates)
+            .OrderByDescending(candidate => candidate.Length)
+            .ToList();
+
+        // Every candidate is tried exactly before any is tried ignoring case, so a looser match
+        // never wins over an exact one.
+        var attempts = new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase }
+            .SelectMany(comparison => candidates.Select(candidate => (candidate, comparison)));
+
+        foreach (var (candidate, comparison) in attempts)
         {
             // The name must be followed by the end of text, whitespace or '('. This keeps a table
             // named t from matching the start of t2.
-            if (text.StartsWith(candidate, StringComparison.Ordinal)
+            if (text.StartsWith(candidate, comparison)
                 && (text.Length == candidate.Length
                     || char.IsWhiteSpace(text[candidate.Length])
                     || text[candidate.Length] == '('))
